Text that is painted with an outline loses its line settings when it is captured and emitted again at another position. Fill and stroke colours, fonts and graphics-state dictionaries are carried over, but the stream's own line width, cap, join, miter limit and dash operators are not. Outlined or artificially emboldened text can therefore come out heavier, thinner or solid after a move. Re-emitted text whose render mode strokes the glyphs should keep the line settings in effect at the original show, including their order relative to graphics-state dictionaries. Text that is only filled should be emitted exactly as today.

A captured text show is replayed by `Emit`, which opens a `q`, writes the collected `gs` operators and the colour operators, and then starts a fresh text object with font, spacing, scaling and render mode. The render mode is carried over faithfully, so a show in mode 1 or 2 is stroked again. What is missing is how it is stroked: the capture has a place for stroke colour but none for line width, cap, join, miter limit or dash. The replayed glyphs take whatever line state happens to apply where the new text is inserted.

A common case is emboldened text such as `BT /F1 12 Tf 2 Tr 0.4 w (Hi) Tj ET`. With `1 0 0 1 50 700` as the position, `Emit` gives `q BT /F1 12 Tf 0 Tc 0 Tw 100 Tz 2 Tr 0 Ts 1 0 0 1 50 700 Tm (Hi) Tj ET Q`. The `0.4 w` is gone, so if nothing earlier set a width the outline is drawn at the PDF default of 1, which is visibly heavier. After the change the same input starts `q 0.4 w BT /F1 12 Tf` and continues as before.

The simplest approach would be to remember the latest of each line operator and write them all after the `gs` fragments. That is wrong in one direction, because a graphics-state dictionary can itself set line width, cap, join, miter limit and dash. With `2 w /GS1 gs`, a width inside `/GS1` is the one in effect, and writing `2 w` last would override it. Writing the line operators first fails the other way for `/GS1 gs 2 w`. I can't tell from the operator alone which parameters the dictionary sets, so the replay has to keep stream order.

Appending every line operator to one growing string would keep the order, but content streams often set the width before each path, and the string would then swell with values that no longer matter. I keep only the latest operator of each kind, and when a `gs` arrives I move those pending ones in front of it in `LineStates` and clear them. For `2 w /GS1 gs 1 w 0.5 w` the result is `2 w /GS1 gs 0.5 w `: the order around the dictionary survives and the superseded `1 w` drops out. Order among the five kinds does not matter, since each sets its own parameter.

I leave `ExtGStates` with precisely the content it has now and add the ordered sequence as a separate field on `TextShow`. `Emit` picks the new field only when the render mode is 1 or 2. For mode 0 the line settings have no effect on the glyphs, and adding them would only alter output that is already right. In the example above, a filled show still replays `/GS1 gs ` alone. If `LineStates` is empty, `Emit` falls back to `ExtGStates`, so a `TextShow` filled in by hand without the new field still replays its dictionaries.

Scoping needs nothing extra. The new values live in the same `GState` record as the colours, and the capture is documented as scoped by `q`/`Q`, so a width set inside a closed group should not leak into a later show. Clipping render modes are already refused, which leaves 1 and 2 as the only stroking modes to handle. Since the operators are written after the opening `q`, they do not affect what follows the replayed text.

One limit remains. Line width is measured in user space, not text space, so the text matrix does not scale it. If the new text goes in under a different transformation than the original, the outline scales with that. The object writer inserts text through `Edit` with its own insertion points, and those probably share the original's transformation in most cases, but that still has to be checked.

Tests should pin the emboldened example, a dash such as `[3 2] 0 d` replayed whole, and both orders of `w` and `gs`. They should also cover a width set inside a closed `q`/`Q` pair that must not appear, and a mode 0 show whose emitted string is identical to the present one even with line operators before it.

@@ -214,7 +214,17 @@
         string FillColor = "",
         string StrokeSpace = "",
         string StrokeColor = "",
-        string ExtGStates = "");
+        string ExtGStates = "",
+        string LineStates = "",
+        string LineWidth = "",
+        string LineCap = "",
+        string LineJoin = "",
+        string MiterLimit = "",
+        string Dash = "")
+    {
+        /// <summary>The line operators set since the last gs, latest of each kind.</summary>
+        public string LineOps => LineWidth + LineCap + LineJoin + MiterLimit + Dash;
+    }
 
     public sealed class TextShow
     {
@@ -229,15 +239,23 @@
         public string StrokeSpace = "";
         public string StrokeColor = "";
         public string ExtGStates = "";
+        /// <summary>The ExtGState operators together with the line style operators (w, J, j, M, d),
+        /// in stream order because a gs may set the same parameters.</summary>
+        public string LineStates = "";
         public string Operand = "";
         public bool IsArray;
 
+        /// <summary>Line style only matters to the stroking render modes (1 and 2); filled text
+        /// replays the ExtGState operators alone.</summary>
+        private string States =>
+            LineStates.Length > 0 && int.TryParse(Tr, out int tr) && (tr is 1 or 2) ? LineStates : ExtGStates;
+
         /// <summary>
-        /// ExtGState and colour operators go inside q so the re-emitted text does not change the
-        /// state of what follows it; Ts is forced to 0 and the position comes only from tm.
+        /// ExtGState, line style and colour operators go inside q so the re-emitted text does not
+        /// change the state of what follows it; Ts is forced to 0 and the position comes only from tm.
         /// </summary>
         public string Emit(string tm) =>
-            $"q {ExtGStates}{FillSpace}{FillColor}{StrokeSpace}{StrokeColor}BT {Font} {Size} Tf " +
+            $"q {States}{FillSpace}{FillColor}{StrokeSpace}{StrokeColor}BT {Font} {Size} Tf " +
             $"{Tc} Tc {Tw} Tw {Tz} Tz {Tr} Tr 0 Ts {tm} Tm {(IsArray ? StripLeadingKerning(Operand) : Operand)} {(IsArray ? "TJ" : "Tj")} ET Q\n";
 
         private static string StripLeadingKerning(string array)
@@ -256,7 +274,7 @@
     /// <summary>
     /// Capture rendering details for chosen text show operations so they can be re-emitted at a new
     /// location: the current graphics state at the op (font/size/charspacing/wordspacing/hscale/render
-    /// mode, fill/stroke colour operators and ExtGState operators) plus the shown operand, which for
+    /// mode, fill/stroke colour, line style and ExtGState operators) plus the shown operand, which for
     /// <c>TJ</c> is the whole kerning array.
     /// Returns null when some op is not a text show, has no font, or uses a clipping render mode.
     /// Graphics state is scoped by q/Q.
@@ -331,7 +349,28 @@
                 case "gs":
                     // gs fragments accumulate because each may set different parameters; q/Q still
                     // restores the earlier list.
-                    g = g with { ExtGStates = g.ExtGStates + Raw(o) };
+                    // The line operators before it go in front of it, since it may override them.
+                    g = g with
+                    {
+                        ExtGStates = g.ExtGStates + Raw(o),
+                        LineStates = g.LineStates + g.LineOps + Raw(o),
+                        LineWidth = "", LineCap = "", LineJoin = "", MiterLimit = "", Dash = ""
+                    };
+                    break;
+                case "w":
+                    g = g with { LineWidth = Raw(o) };
+                    break;
+                case "J":
+                    g = g with { LineCap = Raw(o) };
+                    break;
+                case "j":
+                    g = g with { LineJoin = Raw(o) };
+                    break;
+                case "M":
+                    g = g with { MiterLimit = Raw(o) };
+                    break;
+                case "d":
+                    g = g with { Dash = Raw(o) };
                     break;
             }
             if (want.Contains(i))
@@ -356,6 +395,7 @@
                     StrokeSpace = g.StrokeSpace,
                     StrokeColor = g.StrokeColor,
                     ExtGStates = g.ExtGStates,
+                    LineStates = g.LineStates + g.LineOps,
                     Operand = OperandText(o.Operands[^1]),
                     IsArray = o.Name == "TJ"
                 };
